The event rows in the timer panel are meant to alternate colour A, B, A, but they often do not. When the day or the timer tab changes, the colour state is reset only after the host has refilled the list. So the first row of the new day takes whatever colour the previous day left over, and the next row added by hand repeats a colour. Deleting a row also leaves two rows of the same colour side by side. Rows should start with colour A whenever the list is cleared, and they should stay strictly alternating after any row is added or removed.

Row colours depend on one field, `_bkgColoA`. Both `add_event` and `add_event_summary` read it to choose between `eveBackgroundColorA` and `eveBackgroundColorB`, then flip it. The flag is only right if it always matches the rows in the list. It has to be true whenever the list is empty, and it has to flip once for every row that stays.

`onDayChange` and `onTabChanged` break this. Both clear the list with `RemoveAllItems(true)`, call `_onDayCallback`, and only then set `_bkgColoA = true`. The host fills rows inside that callback through `AddEvent`, so those rows take their colour from the leftover flag. The reset then lands on a list that is no longer empty. For example, the previous day had three rows, A, B, A, which leaves the flag false. Switching day clears the list, the host adds two rows, and they come out B then A. The late reset then makes the flag true, so the next `AddEvent` gives another A, and the list reads B, A, A. With the reset moved to right after the clear and before the callback, the same sequence gives A, B and leaves the flag true, so the next row is A and the list reads A, B, A.

`DispatchEvents` has the same trailing reset, and its own comment admits that rows added inside the callback use the old value. This method does not clear the list, so moving the reset in front of the callback would be wrong: rows already in the list would be followed by an A regardless of what came before. Once every clear resets the flag and every add flips it, the flag already matches the list. The correct choice for `DispatchEvents` is simply to drop the reset and let the callback's rows continue the alternation. The current reset after the callback actively corrupts the state: after a callback that adds one row, the flag should be false, but the code forces it back to true.

`RemoveAllTimers` clears the list but, as its own comment says, leaves `_bkgColoA` alone. That is the same gap. It needs a reset after the clear, and the comment describing the old behaviour has to go. `RemoveAllEvents` and `onDayRebuild` already reset before anything is added, so they are fine as they are.

Removal of a single row is the other source of mismatched colours. `RemoveEvent` calls `_list.RemoveItem(oItem, true)` and the delete handler installed by `add_event_summary` calls `_list.RemoveItem(oEventSummary, true)`, and both do nothing else. Take rows A, B, A with the flag false and delete the middle one. That leaves A, A, and the next add gives B. Flipping the flag back cannot fix this, because the rows after the deleted one keep their old colours. The delete handler in `add_event` does not have this problem: it calls `onDayRebuild`, which clears and resets before the host refills the list.

For removal I want a small private helper that walks `_list.children` in order. It sets the flag to true, then for each row assigns colour A or B, calls the row's `Update`, and flips the flag. When it finishes, the rows alternate and the flag is correct for the next add. With it, deleting the middle of A, B, A leaves A, B with the flag true, and the next add is A. I will cast the children to `syvelinIGui3dEveEventSummaryProController`, as `RemoveAllEvents` already does. This assumes the list holds only summary rows, which `RemoveAllEvents` relies on too. Setting `item.mesh.color` and then calling the summary's `Update` follows the same order the add paths use, so the colour should stick. The helper goes after `RemoveItem` in `RemoveEvent` and in the `add_event_summary` delete handler. In the latter, the host's remove callback still runs first and still sees the row.

I considered dropping the flag and deriving each new row's colour from the number of rows already in the list. That would make the clear-and-callback order irrelevant. However, it would touch every place the flag is used, including `RemoveAllEvents`, `onDayRebuild` and both add paths, and it would still need the recolouring walk for removals. Keeping the flag and making it accurate at each clear and removal is the narrower fix, and it leaves the add paths untouched.

Edge cases. If `_onDayCallback` is null, the flag is still reset after the clear, which is correct for an empty list; today it would keep a stale value. The recolouring walk probably assumes `RemoveItem(..., true)` takes the row out of `children` immediately rather than after an animation. That still has to be checked, because a row that lingers would be counted and shift the colours by one. `ClearAllTabs` in `RemoveAllTimers` may itself raise the tab change. If it does, that path now also resets before asking for rows, so the outcome is the same either way. Calling `RemoveEvent` with an item that is not in the list only recolours rows that are already consistent, which is harmless.

Callers notice only colours. No callback order changes, apart from the flag now being set before `_onDayCallback` instead of after it. The host still gets the timer callback, the clear and the day callback in the same sequence. Comments that described the old behaviour need updating: the field summary, `RemoveAllTimers` and the note in `DispatchEvents`.

A test should switch days with an odd number of rows on the outgoing day and check that the first refilled row is A and that a following `AddEvent` continues the alternation. It should call `DispatchEvents` on an empty list and on a list that already has rows. It should also delete a middle row through `RemoveEvent` and through the editor's delete, then assert strict alternation and the colour of the next added row.

@@ -53,7 +53,8 @@
 	
 	/// <summary>
 	/// Chooses colour A or B for the next summary row; add_event and add_event_summary flip it
-	/// after each row, so rows alternate A, B, A.
+	/// after each row, so rows alternate A, B, A. Every clear of the list sets it back to true
+	/// before new rows arrive, and removing a single row recolours the rest and fixes it up.
 	/// </summary>
 	bool _bkgColoA = true;
 	
@@ -170,13 +171,13 @@
 	}
 	
 	/// <summary>
-	/// Clears tabs and rows but leaves _bkgColoA as it is, so the next row's colour depends on
-	/// earlier adds.
+	/// Clears tabs and rows and resets _bkgColoA, so the next row starts with colour A.
 	/// </summary>
 	public void RemoveAllTimers()
 	{
 		_timersTab.ClearAllTabs();
 		_list.RemoveAllItems(true);
+		_bkgColoA = true;
 	}
 	
 	/// <summary>
@@ -189,9 +190,13 @@
 		return add_event(_eventController, maskDays, hours, minutes, disable);
 	}
 	
+	/// <summary>
+	/// Removes one row and recolours the remaining rows so they still alternate.
+	/// </summary>
 	public void RemoveEvent(syvelinIGui3dBaseController oItem)
 	{
 		_list.RemoveItem(oItem, true);
+		recolor_event_summaries();
 	}
 	
 	public void SetEventUserData(syvelinIGui3dBaseController oItem, object userData)
@@ -223,13 +228,10 @@
 		if (_onTimerCallback != null)
 			_onTimerCallback(this);
 		
+		// No reset here: the list is not cleared, and _bkgColoA already matches the rows in it,
+		// so rows added inside the callback continue the alternation.
 		if (_onDayCallback != null)
-		{
 			_onDayCallback(this);
-			// The reset comes after the callback, so rows added inside the callback take their
-			// colour from whatever value was left before.
-			_bkgColoA = true;
-		}
 	}
 	
 	public bool isFeedbackBarVisible
@@ -554,14 +556,13 @@
     
     void onDayChange(syvelinIGui3dDaysProController sender)
     {
-    	// Drops the old day's rows before asking the host for the new day's rows.
+    	// Drops the old day's rows before asking the host for the new day's rows; the colour
+    	// flag is reset right after the clear so the first refilled row gets colour A.
     	_list.RemoveAllItems(true);
+    	_bkgColoA = true;
 
         if (_onDayCallback != null)
-		{	
 			_onDayCallback(this);
-			_bkgColoA = true;
-		}
     }
     
     void onDayRebuild()
@@ -705,12 +706,10 @@
 			_onTimerCallback(this);
 		
 		_list.RemoveAllItems (true);
+		_bkgColoA = true;
 
         if (_onDayCallback != null)
-		{	
 			_onDayCallback(this);
-			_bkgColoA = true;
-		}
 	}
 	
 	#endregion
@@ -797,8 +796,9 @@
 					_onEventRemoveCallback(this, oEventSummary);
 				
 				// Delete removes only this row and raises the remove callback first, so the host
-				// still sees the row.
+				// still sees the row; the rows left behind are recoloured to keep alternating.
 				_list.RemoveItem(oEventSummary, true);
+				recolor_event_summaries();
 				
 				oEvent.onDeleteCallback = null;
 				oEvent.item.Show(false, true, 0.0f, true);				
@@ -1025,5 +1025,25 @@
 		_list.RemoveAllItems(true);
 	}
 	
+	/// <summary>
+	/// Gives the rows still in the list colours A, B, A in list order and leaves _bkgColoA ready
+	/// for the row that follows the last one. Like RemoveAllEvents, it expects only summary rows.
+	/// </summary>
+	void recolor_event_summaries()
+	{
+		_bkgColoA = true;
+		
+		foreach (syvelinIGui3dEveEventSummaryProController summary in _list.children)
+		{
+			if (_bkgColoA)
+				summary.item.mesh.color = syvelin.Unity.Gui.System.skin.eveBackgroundColorA;
+			else
+				summary.item.mesh.color = syvelin.Unity.Gui.System.skin.eveBackgroundColorB;
+			
+			_bkgColoA =! _bkgColoA;
+			summary.Update();
+		}
+	}
+	
 	#endregion
 }
